The nationality class repeats its own rules. The choice between the English and Thai lists is written out in three getters, the rule that an id past the end falls back to entry 0 is written twice against different arrays, and loading spells out the same copy step for each list. A new language or a different fallback would have to be applied everywhere, and a missed spot would show players mismatched text. Each rule should be stated once. Returned texts, casing, fallbacks and the handling of negative ids must stay exactly as they are.

The class holds three parallel string arrays: English text, Thai text and prefab names. Two small rules govern how they are read. One picks English when OptionSetting.GetCurLanguage equals LANG.ENG and Thai for anything else. The other sends an id beyond the last entry to 0. Neither rule is complicated, but both are written out again wherever they are needed, and that repetition is what I want to remove.

The language check appears in AllText, in GetNationality and in the instance getter that PlayerData reads for the current nationality text. All three compare against the same constant and choose between the same two arrays. AllText already returns exactly the list the other two want, so the answer is in the class already. I can let both getters index into AllText rather than invent another selector, and leave a short comment there saying it is the only place that looks at the language.

The fallback is duplicated less obviously, because GetNationality measures the id against the English array while GetNationalityPrefabName measures it against the prefab array. That looks like two rules, but the loader allocates all three arrays with the "en" count before it copies anything, so the lengths always agree. A single private helper, ToListedId, can therefore compare against the English length and serve both. I want its comment to state the shared length, since that is what makes using one array for the bound correct.

The loader has the same pattern in another form: one loop body with three lines that differ only in the array and the JSON list. A private FillEntries that takes a target and a source says this once. I considered having it build and return the array, but then a list that fails halfway would leave the three fields with different lengths or unassigned. Keeping the allocations where they are and only filling existing arrays preserves the equal lengths that ToListedId depends on.

The copying order does change slightly. Today entry i of all three lists is copied before entry i + 1 of any; afterwards the English list is completed first, then Thai, then prefab names. With complete data the result is identical. If "th" is shorter than "en", loading still throws, because the target length drives the loop, but the entries filled before the failure differ: English is complete and the prefab names are untouched. I accept that, since a load that threw is not a usable state in either version. The loader's summary mentions filling at the same index, so it needs rewording.

Take three entries with English selected and id 5. Today GetNationality finds 5 greater than 2, sets the id to 0 and returns the first English name in upper case. Afterwards AllText gives the English array, ToListedId(5) makes the same comparison and returns 0, and ToUpper is applied to the same string. With id 2 the comparison 2 > 2 is false in both versions, so the last name is returned. For GetNationalityPrefabName, id 3 becomes 0 and yields the first prefab name before and after.

Negative ids deserve care. Neither static getter guards against them, so GetNationality(-1) indexes at -1 and throws today. ToListedId passes negative values through unchanged, so it still throws. Mapping them to 0 would be tempting in a shared helper, but it would be a new behaviour hidden inside a tidy-up, and the comment says plainly that negatives are left alone.

The instance getter is the one place where I deliberately do not use the shared fallback. It returns an empty string when m_nId is below 0 and otherwise indexes directly, so with three entries an m_nId of 5 throws instead of showing the first name. It also does not upper-case. Only its language choice is a duplicate, so only that goes through AllText. Whether a saved id past the end ought to fall back there as well is a separate question.

For callers nothing moves. The flag classes ask for prefab names by index, the selector boxes ask for names by ItemId, and PlayerData reads the instance text and calls the loader; every signature they use stays put. The two helpers are private, so the class gains no new surface. The language is now read just before the id is bounded rather than after, which should not matter, as GetCurLanguage is probably a plain read of a setting.

A test should load a small set of three entries with distinct English, Thai and prefab strings and check ids 0, 2, 3 and 5 through both static getters, under English and under another language. It should also pin that the instance text keeps its original casing, is empty for -1 and still throws past the end, and that a "th" list shorter than "en" still makes loading fail. Together these cover each rule and the spots where the getters are meant to differ.

@@ -25,14 +25,17 @@
     {
         get
         {
+            // Every text getter reads through AllText, so this is the only place that checks the
+            // current language.
             if (OptionSetting.GetCurLanguage() == (int)LANG.ENG)
                 return m_strStaticNationalityTextEn;
             return m_strStaticNationalityTextTh;
         }
     }
     /// <summary>
-    /// All three arrays take the "en" count and are filled at the same index, so "th" and "prefab"
-    /// need at least that many entries.
+    /// All three arrays take the "en" count and are then filled one after another, so "th" and
+    /// "prefab" need at least that many entries. ToListedId relies on the three lengths being
+    /// equal.
     /// </summary>
     static internal void LoadNationalityText(JsonData jsNationalityText)
     {
@@ -43,12 +46,31 @@
         m_strStaticNationalityTextEn = new string[jsNationalityTextEn.Count];
         m_strStaticNationalityTextTh = new string[jsNationalityTextEn.Count];
         m_strStaticNationalityPrefabName = new string[jsNationalityTextEn.Count];
-        for (int i = 0; i < jsNationalityTextEn.Count; i++)
-        {
-            m_strStaticNationalityTextEn[i] = jsNationalityTextEn[i].ToString();
-            m_strStaticNationalityTextTh[i] = jsNationalityTextTh[i].ToString();
-            m_strStaticNationalityPrefabName[i] = jsNationalityPrefabName[i].ToString();
-        }
+        FillEntries(m_strStaticNationalityTextEn, jsNationalityTextEn);
+        FillEntries(m_strStaticNationalityTextTh, jsNationalityTextTh);
+        FillEntries(m_strStaticNationalityPrefabName, jsNationalityPrefabName);
+    }
+
+    /// <summary>
+    /// Copies one JSON list into an array that is already allocated. The array length decides how
+    /// many entries are read, so a shorter JSON list throws.
+    /// </summary>
+    static void FillEntries(string[] strTarget, JsonData jsSource)
+    {
+        for (int i = 0; i < strTarget.Length; i++)
+            strTarget[i] = jsSource[i].ToString();
+    }
+
+    /// <summary>
+    /// Maps an id past the last entry to 0. The three arrays share one length, so the result holds
+    /// for each of them. Negative ids are returned unchanged.
+    /// </summary>
+    static int ToListedId(int nId)
+    {
+        if (nId > m_strStaticNationalityTextEn.Length - 1)
+            return 0;
+
+        return nId;
     }
 
     public void Load(JsonData js)
@@ -62,13 +84,7 @@
     /// </summary>
     static internal string GetNationality(int nId)
     {
-        if (nId > m_strStaticNationalityTextEn.Length - 1)
-            nId = 0;
-
-        if (OptionSetting.GetCurLanguage() == (int)LANG.ENG)
-            return m_strStaticNationalityTextEn[nId].ToUpper();
-
-        return m_strStaticNationalityTextTh[nId].ToUpper();
+        return AllText[ToListedId(nId)].ToUpper();
     }
     /// <summary>
     /// Returns an empty string for negative ids. Otherwise it indexes m_nId directly and returns
@@ -81,9 +97,7 @@
             if (m_nId < 0)
                 return string.Empty;
 
-            if (OptionSetting.GetCurLanguage() == (int)LANG.ENG)
-                return m_strStaticNationalityTextEn[m_nId];
-            return m_strStaticNationalityTextTh[m_nId];
+            return AllText[m_nId];
         }
     }
 
@@ -92,10 +106,7 @@
     /// </summary>
     static internal string GetNationalityPrefabName(int nId)
     {
-        if (nId > m_strStaticNationalityPrefabName.Length - 1)
-            nId = 0;
-
-        return m_strStaticNationalityPrefabName[nId];
+        return m_strStaticNationalityPrefabName[ToListedId(nId)];
     }
     static internal int GetNationalityLength()
     {
